In a repeated preshear, one stage that ends without a steady-state stress wipes out the stress remembered from the stage before it. The next stage then has nothing valid to compare with, so yet another stage runs even when its stress agrees with the last good one. That shears the sample more than needed and uses up the 10 available stages.

A single missed stage should not break the comparison: the following stage should be judged against the last good stress, with the same 1% limit. Two or more misses in a row should still start the comparison afresh.

When a stage after the first one starts, `InitializeForPerform` sets `_lastSteadyStateShearStress` to NaN and then overwrites it with `PowderPreshearSteadyStateStress` from the last zone, provided that zone exists and has points. The class comment says that the new stress is later compared with this remembered one, and that another stage is requested unless they agree within 1%. The field comment adds that a NaN stress never counts as in range.

The weakness is that the memory is exactly one zone deep. If the previous zone holds NaN because no steady state was found, that NaN replaces a perfectly good stress from the stage before it. The same happens if the previous zone is empty, because the field was reset just above. One missed detection therefore costs two inconclusive comparisons: the one for the stage that missed, and the one for the stage that follows it.

Take stages with stresses 1000, NaN and 1005. Under the present lines the third stage starts with NaN remembered, so 1005 is compared with NaN, the check is false and a fourth stage is needed. With the new lines the third stage starts with 1000 still remembered and `_missedStageCount` at 1. The check then computes 5 / 1002.5, about 0.005, which is below 0.01, so the series can end there. The second stage itself is still inconclusive, since its own stress is NaN, and it rightly leads to a third.

I want a bound on how long an old stress survives. A reference carried over any number of misses would end up comparing stages that are far apart, and repeated misses suggest that the detection or the sample is not behaving. So `MaxMissedStagesBridged` is 1. For 1000, NaN, NaN, 1005, the second consecutive miss raises the count to 2, the remembered stress becomes NaN, and 1005 does not end the series. That matches what happens today for this sequence. Any valid stress replaces the remembered one and sets the count back to zero, so two isolated misses separated by a good stage are each bridged.

One alternative is to loosen the 1% limit after a miss, but that would accept stresses that really differ. Keeping the limit is sound, because agreement within 1% across an additional stage of shearing is no weaker an indication of a settled sample than agreement between neighbours. Another alternative is to search back through the older zones for a valid stress. That needs more access to the results than `LastZone()` gives, and it risks picking up a zone from a different step. The field already holds the value I need, so keeping it for one more stage is the smaller solution.

The two cases that the present condition lumps together need separating. An empty last zone means that a stage ran and produced nothing, so it counts as a miss like a NaN stress does. No last zone at all means that there is no earlier stage in the results to continue from, so the remembered stress and the count are both cleared. Otherwise a stress held by this instance could be compared with data in results it does not belong to. A stored stress of zero is not NaN, so it still replaces the remembered value, as it does now.

The class comment says that the previous zone's stress is the one remembered, which is no longer the whole story, so it has to mention the one-stage carry-over. The factory creates this step either from a procedure alone or from a procedure and an instrument, and neither form of construction is affected. The count relies on `InitializeForPerform` running once per stage, which is probably so but should be checked in the code that drives the stages.

Tests should pin down the sequence 1000, NaN, 1005 ending after the third stage, and 1000, NaN, NaN, 1005 asking for another. The sequence 1000, NaN, 1030 should also continue, because 30 / 1015 is about 0.03, and 1030 should then become the remembered stress. An empty zone should behave like NaN, a missing zone should clear the memory, and two neighbouring good stages should give the same decision as today.

@@ -3,8 +3,9 @@
  * turns. A preshear with repeat on acts as a multi-stage step of up to 10 stages. The first stage
  * uses the first-preshear displacement lag. Each later stage resets the step, drops the
  * temperature wait and equilibration time, uses the normal lag and remembers the previous zone's
- * steady-state stress. After a later stage, PostPerformStep compares the new stress with the
- * remembered one and asks for another stage unless they agree within 1%. Torque is set to zero
+ * steady-state stress. If that zone has none, the stress remembered before it is kept for one
+ * more stage. After a later stage, PostPerformStep compares the new stress with the remembered
+ * one and asks for another stage unless they agree within 1%. Torque is set to zero
  * before and after data collection.
  */
 using System;
@@ -28,6 +29,11 @@
         private double _lastSteadyStateShearStress = double.NaN;
         private double _peakdDetectionDisplacementLag = double.NaN;
 
+        // The remembered stress survives this many stages in a row without a steady state.
+        private const int MaxMissedStagesBridged = 1;
+        // Stages in a row, up to the previous one, that ended without a steady-state stress.
+        private int _missedStageCount;
+
         public override int RampType => (int)ArRampType.PowderShear;
         public bool IsFirstStage { get; private set; }
         /// <summary>
@@ -67,11 +73,18 @@
                 _peakdDetectionDisplacementLag = Step.ScalarPool[ARScalarIds.ARProcedurePowderPeakDetectionDisplacementLag].GetDouble();
                 SetBoolParameter(RheologyScalarIds.ProcedureWaitForTemperature, false);
                 SetParameter(RheologyScalarIds.ProcedureEquilibrationTime, 0);
-                _lastSteadyStateShearStress = double.NaN;
-                // With no earlier zone, or an empty one, the remembered stress stays NaN.
-                if (lastZone != null && lastZone.Matrix.PointCount > 0)
-                { 
-                    _lastSteadyStateShearStress = lastZone.ScalarPool[ARScalarIds.PowderPreshearSteadyStateStress].GetDouble();
+                if (lastZone == null)
+                {
+                    // With no earlier zone there is no stress to compare with.
+                    _lastSteadyStateShearStress = double.NaN;
+                    _missedStageCount = 0;
+                }
+                else
+                {
+                    // An empty zone counts as a stage without a steady state.
+                    RememberSteadyStateShearStress(lastZone.Matrix.PointCount > 0
+                        ? lastZone.ScalarPool[ARScalarIds.PowderPreshearSteadyStateStress].GetDouble()
+                        : double.NaN);
                 }
             }
             else
@@ -158,6 +171,25 @@
         {
             // 1% of deviation
             return Math.Abs((value1 - value2) / ((value1 + value2) / 2)) < 0.01;
+        }
+
+        /// <summary>
+        /// Remembers the stress of the previous stage for the next comparison. If that stage has
+        /// none (NaN), the stress remembered so far is kept, but only for MaxMissedStagesBridged
+        /// stages in a row. For example, after 1000 and NaN the remembered stress is 1000, and
+        /// after 1000, NaN and NaN it is NaN.
+        /// </summary>
+        private void RememberSteadyStateShearStress(double previousStress)
+        {
+            if (!double.IsNaN(previousStress))
+            {
+                _lastSteadyStateShearStress = previousStress;
+                _missedStageCount = 0;
+            }
+            else if (++_missedStageCount > MaxMissedStagesBridged)
+            {
+                _lastSteadyStateShearStress = double.NaN;
+            }
         }
 
         protected override ActualCommsError StartDataCollection()
